When a player lets go of a building on a taken or locked place, it jumps all the way back to where it was picked up, even if there is room right beside the drop. It should settle on the nearest free, unlocked place a few cells around the drop, and go back only when there is none or when its old place is just as near; settling counts as a move.

The place proposed for a new building has a related fault: it is called the nearest, but a diagonal cell can win over a closer straight one. It should really be the nearest.

Today `EndDrag` knows two outcomes. If `IsPlaceFree` accepts the entity's `ViewObjectPosition` for the dragged footprint, the object stays; otherwise the position is set to `dragStart`. Nothing in between is tried, so missing a gap by a single cell costs the player the whole drag, and on a crowded map that is probably a frequent annoyance.

The class already knows how to look for room. `FindFreePlace` walks square rings of cells around a point, up to `SearchRadius`, and the purchase confirmation uses it to propose a place for a new building. The obvious idea is to call it from `EndDrag`, but it does not fit as it stands. It takes an `EntityData` and reads the size from its components, it forces the height to 0 while a dragged object should keep its own, it has no object to ignore, and when it finds nothing it returns the starting point, which a caller cannot tell from a hit.

It also has a flaw that would hurt more on a drop than on a purchase. The loops return the first free cell they meet, and in every ring the first cell visited is the corner at minus r on both axes. With a cell size of 1, a taken point at (0, 0, 0) and all eight neighbours free, the present lines return (-1, 0, -1), although (-1, 0, 0) is closer. The comment promises the nearest place, so I want the search to keep that promise for both uses.

So I move the walk into a private `TryFindFreePlace` that takes the starting point, size, radius and ignored object, and says whether it found anything. Instead of returning at the first hit it keeps the hit with the smallest squared distance in cells. For the example above it first accepts (-1, 0, -1) with distance 2, then replaces it with (-1, 0, 0) at distance 1, and no other neighbour is strictly closer. Ties go to whichever cell comes first in the scan, so the result stays deterministic.

Finishing the ring in which a hit occurs is not enough, because rings are square. A corner hit in ring 3 has squared distance 18, while a straight cell in ring 4 has 16. The outer loop therefore goes on while `r * r` is below the best distance so far: a ring holds nothing nearer than r cells, so once that fails no later ring can improve the result. In the simple example the search ends before ring 2, since 4 is not less than 1.

While I am rewriting the walk I also let it visit only the ring itself. The present loops run over the full square for each r and discard the inside with the `Mathf.Abs` test. In the new version the first and last columns step by one and the columns between them step by `2 * r`, which touches just their two ends. Ring 0 is a single column whose `x` equals r, so its step is 1 and never 0, which matters because a zero step would loop forever.

For the drop I use a separate and much smaller limit, `DropRadius`, set to 4 cells. Reusing the 40 of `SearchRadius` would be wrong here: a building let go in the middle of a dense block could land far from the pointer, which is more confusing than seeing it return. Four cells is a judgement about feel and easy to tune later. Deriving it from the footprint is tempting, but it ties the rule to how sizes relate to cells, and a plain number is easier to reason about.

The old place needs care, because it is a legitimate destination too. `FindDropPlace` compares the place it found with `dragStart`, both measured from the drop point, and takes the found one only if it is strictly nearer. Suppose the object starts at (3, 0, 0) and is let go at (2, 0, 0), which is taken. The search may come up with (1, 0, 0), one cell away on the other side, but the start is also one cell away, so the object goes home. Hopping over an obstacle after a one-cell nudge would look like a glitch.

The same strict comparison covers an object picked up and let go without moving. If its own place fails the check, perhaps because the area there counts as locked, the distance to `dragStart` is 0 and nothing can be nearer, so it stays where it was, as it does now. A drop on a free place never enters the new code at all, because the `IsPlaceFree` test in front of it remains, and the position is not written again in that case.

The longer drag is where the behaviour really changes. Take a start at (10, 0, 0), a drop at (2, 0, 0) that is taken, and only (2, 0, 1) free around it. At present the object returns to (10, 0, 0) and `EndDrag` returns false. With the new lines the search finds (2, 0, 1) at distance 1, far less than the 8 back to the start, so the object settles there and `EndDrag` returns true. The return value needs no special handling, since it compares the final position with `dragStart`. The footprint is applied after the position is decided, so it should follow the settled place just as it follows a return.

For purchases the signature of `FindFreePlace` stays, and so does its fallback to the snapped starting point when nothing is free, because the out value begins as that point. What does change is which cell is proposed when the wanted one is taken. Any check that expects the old corner cell would need a new expectation, and that still has to be verified against the existing tests. The comments on the class, on `EndDrag` and on `FindFreePlace` should describe the new rules.

Tests should pin down a drop on a taken place with one free neighbour, including the true return value; a drop with nothing free within four cells, which goes back and returns false; the one-cell nudge that ties with the start; and a drop on a free place, which stays put. For the search itself I would cover the straight neighbour beating the diagonal, and the case where a straight cell in ring 4 beats a corner in ring 3, since that is the one a simpler stopping rule gets wrong.

@@ -2,12 +2,15 @@
 using Mimenia.SDK.Fences;
 using UnityEngine;
 
-// The town map: the selected and the dragged map object, moving buildings, free places for new ones.
+// The town map: the selected and the dragged map object, moving buildings, free places for new and dropped ones.
 public class Map : MonoBehaviour
 {
     public delegate void DragEndHandler(ref bool _showConfirm);
 
     private const int SearchRadius = 40;
+
+    // How many cells off its drop point an object may settle when that place is taken.
+    private const int DropRadius = 4;
 
     public static Map instance;
 
@@ -60,7 +63,8 @@
         CurrenltyDragged.View.Entity.ViewObjectPosition = MapSimple.Snap(_point, CurrenltyDragged.Size).SetY(dragStart.y);
     }
 
-    // Lets go: the object stays when its place is free and unlocked, else goes back. Returns whether it moved.
+    // Lets go: the object stays when its place is free and unlocked, else settles on a free one close by
+    // or goes back. Returns whether it moved.
     public bool EndDrag()
     {
         var showConfirm = false;
@@ -70,7 +74,7 @@
         var dragged = CurrenltyDragged;
         var entity = dragged.View.Entity;
         if (!IsPlaceFree(entity.ViewObjectPosition, dragged.Size, dragged))
-            entity.ViewObjectPosition = dragStart;
+            entity.ViewObjectPosition = FindDropPlace(entity.ViewObjectPosition, dragged);
 
         CurrenltyDragged = null;
         ApplyNavArea(dragged.BoundingBox, dragged);
@@ -78,12 +82,24 @@
         return entity.ViewObjectPosition != dragStart;
     }
 
+    // Where _object goes when it is let go on the taken place _dropped: the nearest free place around it,
+    // or the start of the drag when there is none or the start is just as near.
+    private Vector3 FindDropPlace(Vector3 _dropped, MapObject _object)
+    {
+        Vector3 place;
+        if (!TryFindFreePlace(_dropped, _object.Size, DropRadius, _object, out place))
+            return dragStart;
+
+        var isNearer = (place - _dropped).sqrMagnitude < (dragStart - _dropped).sqrMagnitude;
+        return isNearer ? place : dragStart;
+    }
+
     public bool IsPlaceFree(Vector3 _position, Vector3 _size, IMapObject _ignore = null)
     {
         return MapSimple.Instance.IsFree(_position, _size, _ignore) && AreaManager.instance.IsUnlocked(_position);
     }
 
-    // The free place for _data's footprint nearest to _near (rings of cells); _near on the grid if none.
+    // The free place for _data's footprint nearest to _near; _near on the grid if none.
     public Vector3 FindFreePlace(EntityData _data, Vector3 _near)
     {
         var size = Vector3.one;
@@ -93,19 +109,37 @@
                 size = ((ComponentMapObject)component).Size;
         }
 
-        var start = MapSimple.Snap(_near, size).SetY(0f);
-        for (var r = 0; r <= SearchRadius; r++)
+        Vector3 place;
+        TryFindFreePlace(MapSimple.Snap(_near, size).SetY(0f), size, SearchRadius, null, out place);
+        return place;
+    }
+
+    // Looks for the free place nearest to _start in square rings of cells, up to _radius cells off on each axis.
+    // Of equally near places the first one visited wins. _place is _start if there is none.
+    private bool TryFindFreePlace(Vector3 _start, Vector3 _size, int _radius, IMapObject _ignore, out Vector3 _place)
+    {
+        _place = _start;
+        var nearest = int.MaxValue;
+
+        // Ring r holds nothing nearer than r cells, so the search ends once the best hit is that near.
+        for (var r = 0; r <= _radius && r * r < nearest; r++)
         {
             for (var x = -r; x <= r; x++)
             {
-                for (var z = -r; z <= r; z++)
+                // The outer columns belong to the ring as a whole, the others only with their two ends.
+                var step = Mathf.Abs(x) == r ? 1 : 2 * r;
+                for (var z = -r; z <= r; z += step)
                 {
-                    var point = start + new Vector3(x, 0f, z) * MapSimple.CellSize;
-                    if ((Mathf.Abs(x) == r || Mathf.Abs(z) == r) && IsPlaceFree(point, size))
-                        return point;
+                    var distance = x * x + z * z;
+                    var point = _start + new Vector3(x, 0f, z) * MapSimple.CellSize;
+                    if (distance < nearest && IsPlaceFree(point, _size, _ignore))
+                    {
+                        nearest = distance;
+                        _place = point;
+                    }
                 }
             }
         }
-        return start;
+        return nearest != int.MaxValue;
     }
 }
